Product seeding is all-or-nothing today: as soon as the product table holds a single row, none of the built-in product entries are added. An install that was seeded from an older, shorter product list never receives models added to the list later. The same applies to a table that lost some rows. Startup seeding should bring the table up to date by adding every built-in product whose ProductId is not stored yet. Products that already exist must be left untouched, and nothing should be written when the table is already complete.

SeedProductInformation resolves the product repository, reads all stored products and returns true at once if `products.Any()` is true. Only when the table is completely empty does it build its thirteen entries and hand the whole list to `AddRecords`. The comment above that check already admits the gap: an entry missing from a partly filled table is not restored. The file header claims something stronger. It says the product, profile and sort-order steps check what is already stored, so repeat runs add only rows that are absent. That is true of the profile step, which checks each name, and of the sort-order step, which checks each ProfileId. It is not true of products.

The practical cause is how the list is maintained. It is a literal list in code. Any install whose table was filled from an earlier version of that list keeps exactly the rows it had then. The CX5000 and CX5001 entries are one example: on such an install they would never appear, because the table is non-empty and the method leaves before looking at individual entries. The same happens if rows were deleted for any reason.

The fix follows the pattern the other seeding steps already use. Each built-in entry is checked against what is stored, and only the missing ones are inserted. Every entry carries a fixed ProductId and the list uses each value once, so ProductId is the natural key. Description and Model are both just the model string and are less suited to be a key. I collect the stored ProductId values into a list, filter the built-in list down to entries whose ProductId is not in it, and pass only those to `AddRecords`. If the filtered list is empty I return true without writing, which keeps the current behaviour for a fully seeded table. A plain list with `Contains` is enough here. There are at most a handful of stored rows and thirteen candidates, and this way I don't have to restate the ProductId type in a set declaration.

I considered re-checking the table for each entry inside a loop. That would mean up to thirteen repository reads instead of one, and it would not gain anything: nothing else writes products during this call. I also considered updating rows whose Description, Image or Model differ from the list. The task only asks for missing rows, and rewriting stored rows is a different decision, so existing rows stay exactly as they are. Rows with ProductId values that are not in the built-in list are also left alone. The new code only adds rows and never deletes any.

The surrounding behaviour stays as it is. The "Adding Product Information" log still fires on every call, as its comment says. The result of `AddRecords` is still ignored, and the step still reports true once the call returns without throwing. If `GetAllRecords` returned null, the old `products.Any()` would throw, and so does `products.Select`. Either way the exception reaches the catch in CreateTables as before, so I am not adding special handling for that. I add one info log with the number of products being added. That matches how this class already reports seeding progress, and it makes an upgrade that fills gaps visible in the logs.

Here are the concrete cases. With an empty table, both the old and new code add all thirteen entries in list order, starting with 9233 and ending with 20482. With a table holding the first eleven entries, everything up to ProductId 9987, the old code sees `products.Any()` as true and adds nothing. The new code finds that 20480 and 20482 are missing and adds just those two rows. With all thirteen stored, the old code returns early, and the new code computes an empty missing list and also returns true with no write. With a table holding only an unrelated ProductId 1234, the old code adds nothing. The new code adds all thirteen built-in entries and keeps row 1234.

There is one ordering detail. `Where` preserves list order, so missing entries are added in the same order they appear in the literal list, just as the full list was before. Duplicate stored rows with the same ProductId do no harm: `Contains` only asks whether the value is present.

Several comments become false and need fixing. The method's summary says it performs no operation once products are seeded. The "All or nothing" comment describes the early return that goes away. The file header lumps products in with steps that check per row, and it should now state the key each step compares on. I also note next to the list that ProductId is the comparison key, so each entry must keep a distinct value. Otherwise a future entry reusing an id would silently never be seeded.

A test should cover four cases with a fake product repository. An empty table receives thirteen rows. A table with eleven of the built-in ids receives exactly the two missing ones, 20480 and 20482. A fully seeded table causes no `AddRecords` call. A table with an unrelated id receives all thirteen and keeps the unrelated row. Each case should also assert that the method still returns true.

@@ -3,8 +3,10 @@
  * every entity table through the connection provider's async connection and then calls SeedData.
  * SeedData adds the product list, the built-in logger profiles with their alarm settings, an
  * environment update for stored users on iOS, and sort-order rows for local profiles. The product,
- * profile and sort-order steps check what is already stored before inserting, so repeat runs add
- * only rows that are absent. The connection provider is shared by table creation and deletion, and
+ * profile and sort-order steps check what is already stored before inserting (products by
+ * ProductId, profiles by name, sort-order rows by profile id), so repeat runs add only rows that
+ * are absent, including product entries added to the list after an earlier install. The
+ * connection provider is shared by table creation and deletion, and
  * DeleteDatabase closes that connection before it removes the file.
  */
 using System;
@@ -272,8 +274,10 @@
         }
 
         /// <summary>
-        /// This method is to seed all products data to local sqlite db.
-        /// If products are already seeded, then doesn't perform any operation.
+        /// This method is to seed products data to local sqlite db.
+        /// Only products whose ProductId is not stored yet are added, so entries added to the
+        /// list after an earlier install still reach the table. Stored rows are never changed,
+        /// and nothing is written when every entry is already present.
         /// </summary>
         private async Task<bool> SeedProductInformation()
         {
@@ -283,17 +287,17 @@
             // other repositories.
             var productRepository = Bootstrapper.Container.GetInstance<ISqliteRepository<Product>>();
             var products = await productRepository.GetAllRecords();
-            // All or nothing: if the table holds even one product, no entries are added, so an
-            // entry missing from a partly filled table is not restored here.
-            if (products.Any())
-            {
-                return true;
-            }
+            // Stored products are matched by ProductId alone. Rows already stored keep their
+            // Description, Image and Model, and rows with ids not in the list below are kept.
+            var existingProductIds = products
+                .Select(c => c.ProductId)
+                .ToList();
 
             // Every entry below uses this same image file name.
             string imageName = "mx1101.png";
             // Thirteen entries, each with a fixed ProductId and one model string used as both
-            // Description and Model.
+            // Description and Model. ProductId is the key compared against the stored rows, so
+            // each entry must keep a distinct value.
             List<Product> listOfProducts = new List<Product>
             {
                 new Product() { ProductId=9233, Description="CX402", Image = imageName, Model="CX402"},
@@ -315,9 +319,21 @@
                 new Product() { ProductId=20482, Description="CX5001", Image = imageName, Model="CX5001"}
             };
 
+            // Keeps only the entries whose ProductId is not stored yet, in list order.
+            var missingProducts = listOfProducts
+                .Where(c => !existingProductIds.Contains(c.ProductId))
+                .ToList();
+
+            // Skips the write when every entry is already stored.
+            if (!missingProducts.Any())
+            {
+                return true;
+            }
+
+            ApplicationLogger._LogInfo(this, $"Adding {missingProducts.Count} missing product(s)", nameof(SeedProductInformation));
             // The result of AddRecords is not checked; this step reports true once the call
             // returns without throwing.
-            await productRepository.AddRecords(listOfProducts);
+            await productRepository.AddRecords(missingProducts);
             return true;
         }
 
